The visitor's boolean, object and enum reads repeat the same steps in every branch: storing the result, reading the pointer, converting to the enum type. The step that really differs is buried, and a fix to a shared step has to be made several times. Each shared step should appear once, while the bytes consumed, the values returned and the unsupported-size error stay the same.

The enum overload is the worst case. It has four supported sizes with a signed and an unsigned branch each, so eight statements call Enum.ToObject with dnCoreEnumT.GetType() and assign m_data. The only thing that varies among them is which reader method supplies the number. The object overload has the same shape on a smaller scale: both branches start with ReadIntPtr, under two different local names, and only then differ in how they resolve the pointer. The boolean overload spends an if and an else on storing the outcome of a comparison that is already a bool.

I want the branches to hold only what depends on the branch. In the enum overload each one puts its number into an object local, and a single Enum.ToObject after the switch turns it into the enum value. In the object overload the pointer is read once, ahead of the session check. The boolean overload assigns the comparison directly, and the comment about the byte 1 remains correct above it.

I considered folding each signed and unsigned pair into a conditional expression, but ulong and long, like the narrower pairs, have no common type, so each would need a cast to object and would make a long line. Collecting everything in a long local would need a cast for unsigned 64-bit values. An object local avoids both: Enum.ToObject has an overload taking object that dispatches on the boxed integral type, so signedness survives. The reader methods probably return the matching primitive types, as their names say, and that overload accepts all of them.

For an enum of size 2 over ushort whose stored number is 3, the present code calls ReadUInt16 and converts 3 in the same statement; the new code calls ReadUInt16, keeps the boxed 3, and converts it after the switch, giving the same enum value. For a boolean, byte 1 gives true and byte 2 gives false both before and after. A size of 3 still reaches the default case and throws NotImplementedException with the same text, before any conversion and without reading a number. That throw also means the local is always assigned by the time it is converted.

One ordering detail shifts: the pointer is now read before m_session.GetType() is evaluated. With a real session this makes no difference, since both branches read exactly one pointer first anyway; only a null session would now fail after the read instead of before it. Callers take the result from GetData, so tests should pin the runtime type as well as the value: one signed and one unsigned enum per size, including a negative number and a ulong above the long range, plus bytes 0, 1 and 2 for the boolean. An object read under each kind of session, followed by another value from the same reader, would confirm that exactly one pointer is consumed.

@@ -86,13 +86,7 @@
         {
             byte value = m_dataBufferReader.ReadByte();
             // Only the byte 1 gives true; 0 and any other value, such as 2, give false.
-            if (value == 1)
-            {
-                m_data = true;
-            } else
-            {
-                m_data = false;
-            }
+            m_data = (value == 1);
         }
 
         public override void Visit(NIStdIntPtr_t stdIntPtrT)
@@ -153,15 +147,14 @@
             // An exact type check: only a session whose runtime type is InProcessDNCoreSession,
             // not a subclass, resolves the pointer through the type's callback. Other sessions
             // decode the pointer with DecodeHandle.
+            IntPtr handlePtr = m_dataBufferReader.ReadIntPtr();
             if (typeof(InProcessDNCoreSession) == m_session.GetType())
             {
-                IntPtr handlePtr = m_dataBufferReader.ReadIntPtr();
                 dnCoreObjT.GetDNCoreObjectCb(handlePtr, out m_data);
             }
             else
             {
-                IntPtr handle = m_dataBufferReader.ReadIntPtr();
-                m_data = DecodeHandle(handle);
+                m_data = DecodeHandle(handlePtr);
             }
         }
 
@@ -172,52 +165,54 @@
             // underlying ushort reads a UInt16, and size 2 with any other underlying type reads an
             // Int16. Sizes other than 1, 2, 4 or 8 throw.
             var typeInfo = Enum.GetUnderlyingType(dnCoreEnumT.GetType());
+            object rawValue;
             switch(dnCoreEnumT.GetTypeSize())
             {
                 case 8:
                     if (typeInfo == typeof(ulong))
                     {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadUInt64());
-                    }
-                    else
-                    {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadInt64());
+                        rawValue = m_dataBufferReader.ReadUInt64();
+                    }
+                    else
+                    {
+                        rawValue = m_dataBufferReader.ReadInt64();
                     }
                 break;
                 case 4:
                     if (typeInfo == typeof(uint))
                     {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadUInt32());
-                    }
-                    else
-                    {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadInt32());
+                        rawValue = m_dataBufferReader.ReadUInt32();
+                    }
+                    else
+                    {
+                        rawValue = m_dataBufferReader.ReadInt32();
                     }
                 break;
                 case 2:
                     if (typeInfo == typeof(ushort))
                     {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadUInt16());
-                    }
-                    else
-                    {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadInt16());
+                        rawValue = m_dataBufferReader.ReadUInt16();
+                    }
+                    else
+                    {
+                        rawValue = m_dataBufferReader.ReadInt16();
                     }
                 break;
                 case 1:
                     if (typeInfo == typeof(byte))
                     {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadUInt8());
-                    }
-                    else
-                    {
-                        m_data = Enum.ToObject(dnCoreEnumT.GetType(), m_dataBufferReader.ReadInt8());
+                        rawValue = m_dataBufferReader.ReadUInt8();
+                    }
+                    else
+                    {
+                        rawValue = m_dataBufferReader.ReadInt8();
                     }
                 break;
                 default:
                     throw new NotImplementedException("Unsupported enum size");
             }
 
+            m_data = Enum.ToObject(dnCoreEnumT.GetType(), rawValue);
         }
 
         /// <summary>
